The QA panel is tested with one grid only, three lions across the middle, picked once into a fresh panel. Nothing shows that a grid with no win on it costs the whole bet, or that a grid picked over an earlier one is the grid that gets played. The picking also assumes every cell lists its symbols in the first cell's order, and a symbol missing from a list surfaces only as a wait that fails without saying why. Cover both situations as thoroughly as the lion grid, and make a missing symbol name its cell.

The present test does a lot of work for a single example. It starts a server, enters the machine, opens the QA panel, picks fifteen symbols through taps, spins, and then compares the answer, the reels and both balances with the grid. All of that sits in one method body around one literal array, so the only situation it can speak about is three lions on the middle row picked into an untouched panel.

That leaves two things a tester does every day unproved. The first is a gaff that wins nothing. The balance check subtracts the bet and adds TotalWin, and with a winning grid both terms move together. Only a grid whose win must be zero lets a test say outright that the whole bet is gone. The second is changing one's mind: picking a full grid and then picking another over it before spinning. A panel that kept the first choice for some cell would pass today, because no cell is ever picked twice.

There is also a weak spot in how the taps are aimed. The options are read once, from cells[0], and every other cell's item index is looked up in that list. The comment admits the assumption that all cells list the same symbols in the same order. If cell 4 listed LION at option 2 while the first cell had it at option 3, the present code would tap Item 3: LION under cell 4, where the item is really called Item 2: LION. Looking the symbol up in the options of the cell being picked gives index 2 and the right path.

The missing symbol is the uglier half of the same weakness. FindIndex returns -1 when nothing matches, so the tap goes to a path ending in Item -1: LION, and the first sign of trouble is probably the following wait failing with nothing but a bare Assert.True. I want the check to come before the tap and to carry a message. For the fifth cell it then reads that MACHINE-I004/QA/Panel/Symbol(Clone)[4] does not list LION, which tells whoever reads the failure where to look.

For the structure, I keep the existing body where it is and give it a new head, SpinFromPanel, which takes one or more grids and returns the SpinResponse. The tests become short callers that choose grids and state what is special about the result. Everything that must hold for any grid, namely the symbols in the answer, the symbols on the reels, the Player's balance and the server account's balance, stays in the shared body, so the new cases get the full set of checks without repeating them.

A theory with inline data would be the obvious alternative, since the grids are plain strings. I decide against it because the expectations differ in kind: one case wants a lion win, another wants a win of zero, and the third needs two grids in sequence. Squeezing that into parameters means an expected count with a special meaning for zero plus an optional earlier grid, and the test names would stop saying what is being proved. Three named facts fit the sentence-style names already used here.

The losing grid needs care, because I do not want it to depend on the paytable or on which lines are active. I make the odd reels, counted from one, hold only A, K and Q, and the even reels only J, TEN and NINE. Neighbouring reels then share no symbol, so no run can begin at either end, whichever rows a line passes through. It also leaves out LION altogether, in case that symbol has powers of its own. I am assuming that the ordinary symbols pay only for runs on adjacent reels, which is the usual rule and probably the one in force.

With invented numbers, a balance of 1000 and a bet of 50, the losing grid must give an answer with TotalWin 0, and the shared balance check then demands exactly 950 on the Player's side. The server account has to agree with the answer's CurrentBalance. Under the present lines there is no grid for which that zero is stated; TotalWin is simply taken from the answer and carried into the sum. I state the zero on TotalWin rather than on an empty list of wins, since I would still have to check how the answer represents having none.

For the re-picking case I pick the losing grid first and the lions second. The two arrays differ in all fifteen positions: the first cell goes from K to A, the second from Q to LION, and so on to the last, from Q to NINE. That matters twice. The wait for a cell's text to become the wanted symbol cannot be satisfied by what the earlier grid left behind, and any cell that kept its old choice shows up in the reel comparison, not just those on the middle row.

The grids arrive as a params array of string arrays, so a single grid is passed as itself and two are passed in the order they are picked. The body takes the last one as gaff, the one everything is compared with, and picks each in turn into the same cells. The length check against the number of cells stays as it is. One comment needs mending: it says that gaff[7] is a LION, which is true only of the lion grid once other grids run through the same loops.

The picking moves into its own method, Pick, because it now runs once per grid and is easier to follow apart from the spin. It keeps the order of the present loop: tap the cell, wait for its list, tap the item, then wait for both the text and the closed list. The only differences are where the index comes from and the check in front of the second tap. The lookup happens after the list has opened, which makes no difference to the result because it reads the dropdown's options and not the items drawn on screen.

Returning the answer from inside the try block is safe: the finally block still runs before the caller gets its turn. The lion assertion therefore executes after the server has been left, and after the reel and balance checks instead of before them. It only reads the answer object, so that should not matter. It stays exactly as strict, asking for a win with the symbol LION and OfKind 3, and the re-picking case asks for the same.

The cost is two more machine sessions, one with thirty picks instead of fifteen. I accept that rather than spinning twice in one session, since I would first have to check how the panel behaves after a spin, and a failure in the first round would hide the second. The file's opening comment also has to speak of three panel tests, so that it goes on describing what is really there.

@@ -1,8 +1,9 @@
 /*
  * Drives two in-game QA tools through the Player's delivered taps against a server started per
- * test and left in a finally block. One test fills machine I004's QA panel with a grid of symbols,
- * spins from the panel, and checks that the answer, the reels and both balances follow that grid.
- * The other loads the ServerTester scene, collects the engine's threaded log lines, and checks
+ * test and left in a finally block. Three tests fill machine I004's QA panel with a grid of symbols
+ * (a winning one, a losing one, and one picked over another), spin from the panel, and check that
+ * the answer, the reels and both balances follow that grid.
+ * The last loads the ServerTester scene, collects the engine's threaded log lines, and checks
  * what each soak test played, measured and initialised.
  */
 using System.Collections.Generic;
@@ -22,38 +23,52 @@
 	[Collection("Engine")]
 	public class QaToolsTests
 	{
+		// Grids for the QA panel's cells, column by column, three rows to a reel.
+		// Three lions on the middle row of the first three reels.
+		static readonly string[] ThreeLions = { "A", "LION", "K", "Q", "LION", "J", "TEN", "LION", "NINE", "K", "A", "Q", "J", "TEN", "NINE" };
+		// Neighbouring reels share no symbol, so no line can pay whichever rows it crosses. Every
+		// cell also differs from ThreeLions, so a pick that did not take would show.
+		static readonly string[] NoWin = { "K", "Q", "A", "J", "TEN", "NINE", "A", "K", "Q", "J", "NINE", "TEN", "A", "K", "Q" };
+
 		[Fact]
 		public void A_gaff_from_the_QA_panel_comes_back_on_the_reels_and_is_paid()
+		{
+			SpinResponse answer = SpinFromPanel(ThreeLions);
+			Assert.Contains(answer.SpinResult.ReelWins, w => w.Symbol == "LION" && w.OfKind == 3);
+		}
+
+		[Fact]
+		public void A_gaff_with_no_win_on_it_costs_the_whole_bet()
+		{
+			// SpinFromPanel holds the balance to the bet and the win, so a win of zero means the
+			// whole bet is gone.
+			SpinResponse answer = SpinFromPanel(NoWin);
+			Assert.Equal(0, answer.SpinResult.TotalWin);
+		}
+
+		[Fact]
+		public void A_gaff_picked_over_another_is_the_one_that_is_played()
+		{
+			SpinResponse answer = SpinFromPanel(NoWin, ThreeLions);
+			Assert.Contains(answer.SpinResult.ReelWins, w => w.Symbol == "LION" && w.OfKind == 3);
+		}
+
+		// Picks the grids one over the other on a fresh machine's QA panel, spins once, and checks
+		// that the answer, the reels and both balances follow the last of them.
+		static SpinResponse SpinFromPanel(params string[][] grids)
 		{
 			StandIn.GameServer server = StartupTests.StartServer();
 			try
 			{
 				StandIn.Account account;
 				SKSlotMachine machine = StartupTests.EnterI0Machine<SKSlotMachine>(server, 4, out account);
-				// The QA panel's cells, column by column: three lions on the middle row, each picked by the Player's taps on
-				// its dropdown ("Symbol", then the copies "Symbol(Clone)[n]") and on the option its list shows.
-				string[] gaff = { "A", "LION", "K", "Q", "LION", "J", "TEN", "LION", "NINE", "K", "A", "Q", "J", "TEN", "NINE" };
+				string[] gaff = grids.Last();
 				PlayerHost.Deliver("GUI QA");
 				Assert.True(StartupTests.RunUntil(() => GameObject.Find("MACHINE-I004/QA/Panel") != null));
 				UnityEngine.UI.Text[] cells = GameObject.Find("MACHINE-I004/QA/Panel").GetComponentsInChildren<UnityEngine.UI.Text>();
 				Assert.Equal(gaff.Length, cells.Length);
-				// Option indexes for every cell come from the first cell's dropdown, so all cells
-				// are taken to list the same symbols in the same order.
-				List<UnityEngine.UI.Dropdown.OptionData> options = cells[0].GetComponentInParent<UnityEngine.UI.Dropdown>().options;
-				for (int i = 0; i < cells.Length; i++)
-				{
-					// The first cell is named Symbol and its copies Symbol(Clone)[1] to
-					// Symbol(Clone)[14]; e.g. cell 4 is MACHINE-I004/QA/Panel/Symbol(Clone)[4].
-					string cell = "MACHINE-I004/QA/Panel/Symbol" + (i == 0 ? "" : "(Clone)[" + i + "]");
-					PlayerHost.Deliver(cell);
-					Assert.True(StartupTests.RunUntil(() => cells[i].transform.parent.Find("Dropdown List") != null));
-					// The item is named by its option index and text; with LION at option 3, the
-					// tap would go to that cell's Dropdown List/Item 3: LION.
-					PlayerHost.Deliver(cell + "/Dropdown List/Item " + options.FindIndex(o => o.text == gaff[i]) + ": " + gaff[i]);
-					// Waiting for the list to close as well as for the text means the next cell's
-					// tap never lands while this list is still open.
-					Assert.True(StartupTests.RunUntil(() => cells[i].text == gaff[i] && cells[i].transform.parent.Find("Dropdown List") == null));
-				}
+				foreach (string[] grid in grids)
+					Pick(cells, grid);
 
 				SpinResponse answer = null;
 				EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
@@ -61,18 +76,18 @@
 				PlayerHost.Deliver("MACHINE-I004/QA/Panel/Spin");
 				Assert.True(StartupTests.RunUntil(() => answer != null && !machine.ReelPlayer.Reels.IsSpinning() && MyInfo.Instance.Balance == answer.CurrentBalance));
 
-				Assert.Contains(answer.SpinResult.ReelWins, w => w.Symbol == "LION" && w.OfKind == 3);
 				for (int reel = 0; reel < 5; reel++)
 					for (int row = 0; row < 3; row++)
 					{
 						// The grid runs reel by reel, three rows each, so reel r row w is gaff[r *
-						// 3 + w]; e.g. reel 2 row 1 is gaff[7], a LION.
+						// 3 + w]; e.g. reel 2 row 1 is gaff[7], a LION in ThreeLions.
 						Assert.Equal(gaff[reel * 3 + row], answer.SpinResult.Reels[reel].Symbols[row].Symbol);
 						Assert.Equal(gaff[reel * 3 + row], machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName);
 					}
 				Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 				lock (server.Sync)
 					Assert.Equal(answer.CurrentBalance, account.Balance);
+				return answer;
 			}
 			finally
 			{
@@ -124,6 +139,27 @@
 			}
 		}
 
+		// Picks each cell's symbol by the Player's taps on its dropdown and on the option its list shows.
+		static void Pick(UnityEngine.UI.Text[] cells, string[] grid)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// The first cell is named Symbol and its copies Symbol(Clone)[1] to
+				// Symbol(Clone)[14]; e.g. cell 4 is MACHINE-I004/QA/Panel/Symbol(Clone)[4].
+				string cell = "MACHINE-I004/QA/Panel/Symbol" + (i == 0 ? "" : "(Clone)[" + i + "]");
+				PlayerHost.Deliver(cell);
+				Assert.True(StartupTests.RunUntil(() => cells[i].transform.parent.Find("Dropdown List") != null));
+				// The item is named by its option index and text; with LION at option 3 of this
+				// cell's own dropdown, the tap goes to its Dropdown List/Item 3: LION.
+				int option = cells[i].GetComponentInParent<UnityEngine.UI.Dropdown>().options.FindIndex(o => o.text == grid[i]);
+				Assert.True(option >= 0, cell + " does not list " + grid[i]);
+				PlayerHost.Deliver(cell + "/Dropdown List/Item " + option + ": " + grid[i]);
+				// Waiting for the list to close as well as for the text means the next cell's
+				// tap never lands while this list is still open.
+				Assert.True(StartupTests.RunUntil(() => cells[i].text == grid[i] && cells[i].transform.parent.Find("Dropdown List") == null));
+			}
+		}
+
 		static bool Logged(List<string> log, string start)
 		{
 			lock (log) return log.Any(l => l.StartsWith(start));
